When one of these level tests times out, the failure says almost nothing. Every wait ends in a bare "expected True, got False". The level 12 test has six waits, and nothing tells which of them ran out. A script error that explains the timeout goes unreported, because the final Engine.Errors check is never reached. A missing object shows up as a NullReferenceException with no name.

A failed wait should say what it was waiting for. It should report recorded script errors first. A text wait should show the text it last read, and a compass wait should show where the needle points against its aim. A missing object should fail with its path. No existing check may be weakened.

Every test drives a level through Until. Until steps the engine at most seconds × 60 times and then calls Assert.True(done()). That is a good guard against hanging, but the assertion carries no context. xUnit reports a bare boolean failure, with no hint of which condition it was or what the scene looked like. In the level 12 test the waits follow one another. A timeout at "5/15" bulbs looks exactly like one at the key, the key icon, the door or the player passing x 16.

There is a second hole. Each test ends with Assert.Empty(Engine.Errors), and that is the check that would show a script exception. When a wait times out, Assert.True throws first and the errors are never reported. The most likely reason a condition is never met, a behaviour script throwing, is exactly what stays hidden.

The third weakness is in the small helpers. Text and Image call GameObject.Find(path) and dereference the result at once. Poule does the same through its callers, and many test lines do the same inline. When a prefab is renamed or a level fails to spawn something, the test dies with a NullReferenceException. The exception does not name the path, so the failure has to be traced by line number.

I want one waiting core that knows about errors, with thin wrappers on top that each report in the most useful form. The core, Wait, keeps the current loop exactly: the same cap of seconds × 60 steps and the same extra check of done after the loop, so a condition met on the last step still passes. Instead of asserting, it returns whether the condition holds. Only when it does not hold does it run Assert.Empty(Engine.Errors). xUnit's failure for that lists the collection's contents, so a wait that ran out with errors recorded fails on those errors. A wait that succeeds never looks at Engine.Errors, which leaves the end-of-test check doing its job unchanged.

Until then takes a description and asserts Wait's result with a message such as "Still waiting after 10 s for the door to open". Its signature becomes (done, what, seconds = 10f). The only callers are in this class, since the helper is private and static, so every call site changes along with it. No call may be left on the old form. There are fourteen waits across the five tests, and I have to convert each one.

A plain message cannot show the state the condition last saw, because the message is built before the wait. I could make the description a Func<string> that is evaluated on failure. That would make every call site noisier for a benefit only some waits need. Two kinds of wait benefit most, so they get their own wrappers instead.

Text waits are the first kind. UntilText(path, expected) waits for Text(path) == expected. If Wait reports failure, it calls Assert.Equal(expected, Text(path)). At that point the text is known to differ, so the assertion always fails, and xUnit prints both values. Take a bulb counter that stops at "4/15" when the test waits for "5/15". Today that fails as True expected, False actual. With UntilText the failure reads expected "5/15", actual "4/15", which points straight at the bulb that never lit.

Compass waits are the second kind. UntilPoints(target, what, seconds) waits on Points. On failure it reports the needle's z angle and Aim(target). Suppose the needle sits at z 90 and the target lies straight to the right of the player. Aim gives (0 − 90 + 720) % 360 = 270. Points computes off = |90 − 270| % 360 = 180 and min(180, 180) = 180, well over the 10 degree tolerance. The new failure shows "Needle at 90 degrees … toward the altar at 270". That separates a needle that never moved from one aimed at the wrong bulb. Reading the needle angle becomes a small Needle property, so Points and the message share it.

For missing objects I add Find(path), which asserts that GameObject.Find found something and fails with "No object found at " + path. Text, Image and Poule go through it. The Poule comment gets a clause saying it now fails with the name when nothing carries it. Before, it returned null and the caller threw. No line in the tests compares Poule with null, so nothing depends on the old null. I also route through Find the lines that dereference a lookup at once: the bars, the camera, the key position, the drawbridge, the rain and ambience sources, the altar and the compass renderer.

The lookups whose null is the point stay on GameObject.Find. These are Assert.NotNull(GameObject.Find("porte(Clone)")) and the waits for the key to appear and the door to vanish. Routing those through Find would turn an expected absence into a failure. A Find inside a wait condition, such as the camera in the gear wait, throws an assertion exception from inside Wait. That failure is clearer than the null dereference it replaces, and it ends the test just the same.

The secret block test has a related blind spot. far comes from Array.Find and may be null, and near is everything else. If no block stood at x 10, alpha(far) would throw with no explanation. An empty near would also let the fade-out wait pass at once, because TrueForAll holds on an empty array. The Assert.Equal(3, near.Length) that follows would still catch that, but only after the wait. I move the length check before the first wait and add Assert.NotNull(far) beside it. No check is dropped. They now fail first, with their own message, and the test keeps expecting exactly three near blocks and one far block at alpha 1.

Timing behaviour must not shift. Wait checks done before the first step, as the old for loop did, so the level 11 hammer wait still counts steps the same way. The 2 s cap on the first compass wait stays as UntilPoints(bulb, "the unlit bulb", 2f), and the comment's "2 s, or 120 steps" stays true. The default of 10 s, or 600 steps, is unchanged for every other wait. UntilText evaluates Text(path) before stepping, exactly as the old lambda did, so "Canvas/nb_ampoule" must exist on the first frame after Play or Release, as it must today.

The file header claims only that waits fail at their cap instead of hanging. I extend it to name the three waiting helpers and to say what each reports on failure. I rewrite the comment inside the loop, since "fails here" no longer describes Wait, which returns instead. Every existing equality, range, contains and empty assertion stays where it is, with the same expected values. The Engine.Errors check still closes each test.

@@ -1,9 +1,12 @@
 /*
  * Drives levels frame by frame with Engine.Step and checks the outcome in scene objects, UI text
  * and images, PlayerPrefs and the recorded lines. Each test starts a level with Play, some after
- * seeding PlayerPrefs with an earlier run's values. Each one waits with Until, which fails at its
- * cap instead of hanging. Three tests Play the same level twice and compare what the second start
- * rebuilds, and every test ends with Engine.Errors empty.
+ * seeding PlayerPrefs with an earlier run's values. Each one waits with Until, UntilText or
+ * UntilPoints, which fail at their cap instead of hanging and say what was awaited: a wait that
+ * runs out with script errors recorded reports those errors first, a text wait the text it last
+ * read and a compass wait the needle's angle against its aim. An object looked up by path fails
+ * with that path when it is missing. Three tests Play the same level twice and compare what the
+ * second start rebuilds, and every test ends with Engine.Errors empty.
  */
 using System;
 using UnityEngine;
@@ -13,25 +16,51 @@
 public class CollectTests : GameTest
 {
 
-    /// <summary>Runs frames until the condition holds, for at most some seconds.</summary>
-    static void Until(Func<bool> done, float seconds = 10f)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most some seconds, and tells whether it holds.
+    /// A wait that runs out with script errors recorded fails on those errors instead.
+    /// </summary>
+    static bool Wait(Func<bool> done, float seconds)
     {
         // The cap is seconds × 60 steps: 600 for the default 10 s and 120 for 2 s. done is checked
-        // once more after the loop, so a condition met on the last step passes and one never met
-        // fails here.
+        // once more after the loop, so a condition met on the last step counts as met.
         for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step();
-        Assert.True(done());
-    }
-
-    static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
-
-    static Image Image(string path) { return GameObject.Find(path).GetComponent<Image>(); }
+        if (done()) return true;
+        // A script that threw usually explains a condition never met, and the Engine.Errors check
+        // at the end of a test is not reached once a wait fails.
+        Assert.Empty(Engine.Errors);
+        return false;
+    }
+
+    /// <summary>Runs frames until the condition holds; at the cap it fails naming what it awaited.</summary>
+    static void Until(Func<bool> done, string what, float seconds = 10f)
+    {
+        Assert.True(Wait(done, seconds), "Still waiting after " + seconds + " s for " + what);
+    }
+
+    /// <summary>Runs frames until the text at path reads expected; at the cap it shows what it read.</summary>
+    static void UntilText(string path, string expected, float seconds = 10f)
+    {
+        if (!Wait(() => Text(path) == expected, seconds)) Assert.Equal(expected, Text(path));
+    }
+
+    /// <summary>The object at path, failing with the path when there is none.</summary>
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No object found at " + path);
+        return found;
+    }
+
+    static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+
+    static Image Image(string path) { return Find(path).GetComponent<Image>(); }
 
     /// <summary>
     /// Found by name on each access, so after a second Play it returns whatever object then carries
-    /// that name.
+    /// that name, and it fails naming it when none does.
     /// </summary>
-    static GameObject Poule { get { return GameObject.Find("poule(Clone)"); } }
+    static GameObject Poule { get { return Find("poule(Clone)"); } }
 
     /// <summary>The needle's turn toward a point, as Compas_Behaviour aims it (degrees, 0-360).</summary>
     static float Aim(Vector3 target)
@@ -43,9 +72,20 @@
         return (Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90f + 720f) % 360f;
     }
 
+    /// <summary>The needle's z angle in degrees.</summary>
+    static float Needle { get { return Find("Main Camera/Compas/Aiguille").transform.eulerAngles.z; } }
+
+    /// <summary>Runs frames until the needle aims at target; at the cap it gives both angles.</summary>
+    static void UntilPoints(Vector3 target, string what, float seconds = 10f)
+    {
+        if (Wait(() => Points(target), seconds)) return;
+        Assert.True(false, "Needle at " + Needle + " degrees after " + seconds + " s, not toward "
+            + what + " at " + Aim(target));
+    }
+
     static bool Points(Vector3 target)
     {
-        float z = GameObject.Find("Main Camera/Compas/Aiguille").transform.eulerAngles.z;
+        float z = Needle;
         // Shortest angle between needle and aim: z 355 and aim 3 give off 352, and min(352, 8) =
         // 8, under the 10 degree tolerance.
         float off = Mathf.Abs(z - Aim(target)) % 360f;
@@ -57,7 +97,7 @@
     {
         Play("level 11");
         Release();
-        Until(() => Image("Canvas/martache").enabled);
+        Until(() => Image("Canvas/martache").enabled, "the hammer icon");
 
         item_map items = Poule.GetComponent<item_map>();
         Assert.Equal(new[] { 11, 1, 300 }, new[] { items.coins, items.piece, items.score });
@@ -90,29 +130,29 @@
         Release();
         // A negative x scale means a flipped sprite, taken here as the player having turned back;
         // the door is still standing.
-        Until(() => Poule.transform.localScale.x < 0f);
+        Until(() => Poule.transform.localScale.x < 0f, "the player to turn back at the locked door");
         Assert.NotNull(GameObject.Find("porte(Clone)"));
 
         PlayerPrefs.SetString("level 12save", "DESACTIVE");
         Play("level 12");
         Release();
-        Animation bar2 = GameObject.Find("barre_2(Clone)/visu").GetComponent<Animation>();
-        Animation bar4 = GameObject.Find("barre_4(Clone)/visu").GetComponent<Animation>();
+        Animation bar2 = Find("barre_2(Clone)/visu").GetComponent<Animation>();
+        Animation bar4 = Find("barre_4(Clone)/visu").GetComponent<Animation>();
         // At 5 of 15 bulbs only the second bar has played. Once the key appears, all 15 are lit,
         // the fourth bar has played and the score is 15 × 20 = 300.
-        Until(() => Text("Canvas/nb_ampoule") == "5/15");
+        UntilText("Canvas/nb_ampoule", "5/15");
         Assert.Equal("anim_barre_2", bar2.lastPlayed);
         Assert.Null(bar4.lastPlayed);
-        Until(() => GameObject.Find("key(Clone)") != null);
+        Until(() => GameObject.Find("key(Clone)") != null, "the key to appear");
         Assert.Equal("15/15", Text("Canvas/nb_ampoule"));
         Assert.Equal(15 * 20, Poule.GetComponent<item_map>().score);
         Assert.Equal("anim_barre", bar4.lastPlayed);
-        Assert.Equal(new Vector2(13f, -0.7f), (Vector2)GameObject.Find("Main Camera").transform.position);
-        Assert.Equal(new Vector3(13f, -0.8f, 0f), GameObject.Find("key(Clone)").transform.position);
-
-        Until(() => Image("Canvas/key_img").enabled);
-        Until(() => GameObject.Find("porte(Clone)") == null);
-        Until(() => Poule.transform.position.x > 16f);
+        Assert.Equal(new Vector2(13f, -0.7f), (Vector2)Find("Main Camera").transform.position);
+        Assert.Equal(new Vector3(13f, -0.8f, 0f), Find("key(Clone)").transform.position);
+
+        Until(() => Image("Canvas/key_img").enabled, "the key icon");
+        Until(() => GameObject.Find("porte(Clone)") == null, "the locked door to open");
+        Until(() => Poule.transform.position.x > 16f, "the player to pass the door");
         Assert.Contains("sound: music plays unlock_door", lines);
         Assert.Empty(Engine.Errors);
     }
@@ -121,19 +161,19 @@
     public void The_gear_shows_and_lowers_the_drawbridge_which_a_resume_finds_down()
     {
         Play("level 4");
-        Transform bridge = GameObject.Find("pont_levis(Clone)").transform;
-        Transform cam = GameObject.Find("Main Camera").transform;
-        ParticleSystem rain = GameObject.Find("Main Camera/Pluie_Poussiere/Rain_Particles").GetComponent<ParticleSystem>();
-        AudioSource ambience = GameObject.Find("ambient").GetComponent<AudioSource>();
+        Transform bridge = Find("pont_levis(Clone)").transform;
+        Transform cam = Find("Main Camera").transform;
+        ParticleSystem rain = Find("Main Camera/Pluie_Poussiere/Rain_Particles").GetComponent<ParticleSystem>();
+        AudioSource ambience = Find("ambient").GetComponent<AudioSource>();
         Engine.Step();
         // The drawbridge starts at 270 degrees and the gear brings it to 0. With level 4levis set
         // to ACTIVE, the next start has it at 0 on its first frame.
         Assert.Equal(270f, bridge.eulerAngles.z);
         Release();
 
-        Until(() => GameObject.Find("Main Camera").GetComponent<camera>().engrenage_ok);
+        Until(() => Find("Main Camera").GetComponent<camera>().engrenage_ok, "engrenage_ok on the camera");
         Assert.InRange(cam.position.x, bridge.position.x - 0.2f, bridge.position.x + 0.2f);
-        Until(() => bridge.eulerAngles.z == 0f);
+        Until(() => bridge.eulerAngles.z == 0f, "the drawbridge to come down to 0 degrees");
         Assert.Contains("sound: music plays mechanical_bridge", lines);
         Assert.False(rain.playing);
         Assert.InRange(ambience.volume, 0f, 0.95f);
@@ -141,7 +181,7 @@
         PlayerPrefs.SetString("level 4levis", "ACTIVE");
         Play("level 4");
         Engine.Step();
-        Assert.Equal(0f, GameObject.Find("pont_levis(Clone)").transform.eulerAngles.z);
+        Assert.Equal(0f, Find("pont_levis(Clone)").transform.eulerAngles.z);
         Assert.Empty(Engine.Errors);
     }
 
@@ -156,13 +196,17 @@
         // 0, while it stays at 1.
         GameObject far = Array.Find(blocks, b => b.transform.position.x == 10f);
         GameObject[] near = Array.FindAll(blocks, b => b != far);
-
-        Until(() => Array.TrueForAll(near, b => alpha(b) == 0f));
+        // Checked before waiting: on an empty array the fade wait would pass at once, and a missing
+        // block at x 10 would only show up when its alpha is read.
+        Assert.NotNull(far);
         Assert.Equal(3, near.Length);
+
+        Until(() => Array.TrueForAll(near, b => alpha(b) == 0f), "the three near blocks to fade out");
         Assert.Equal(1f, alpha(far));
         Assert.Contains("sound: music plays secret_disappear", lines);
 
-        Until(() => Array.TrueForAll(near, b => alpha(b) == 1f && b.transform.localScale.x == 1f));
+        Until(() => Array.TrueForAll(near, b => alpha(b) == 1f && b.transform.localScale.x == 1f),
+            "the three near blocks to come back");
         Assert.True(Poule.transform.position.x > 6f);
         Assert.Contains("sound: music plays secret_appear", lines);
         Assert.Empty(Engine.Errors);
@@ -173,15 +217,15 @@
     {
         PlayerPrefs.SetInt("compass", 1);
         Play("level 14");
-        Vector3 bulb = new Vector3(2.8f, -0.4f, 0f), altar = GameObject.Find("AutelClef(Clone)").transform.position;
+        Vector3 bulb = new Vector3(2.8f, -0.4f, 0f), altar = Find("AutelClef(Clone)").transform.position;
         // Before Release the needle must already aim at the unlit bulb at (2.8, -0.4) within 2 s,
         // or 120 steps. Once all five are lit it must turn to the altar.
-        Until(() => Points(bulb), 2f);
-
-        Release();
-        Until(() => Text("Canvas/nb_ampoule") == "5/5");
-        Until(() => Points(altar));
-        Assert.True(GameObject.Find("Main Camera/Compas").GetComponent<SpriteRenderer>().enabled);
+        UntilPoints(bulb, "the unlit bulb", 2f);
+
+        Release();
+        UntilText("Canvas/nb_ampoule", "5/5");
+        UntilPoints(altar, "the altar");
+        Assert.True(Find("Main Camera/Compas").GetComponent<SpriteRenderer>().enabled);
         Assert.Empty(Engine.Errors);
     }
 }
